The TC3xx constants describe the flash memory map only as loose numbers and masks, so every caller has to redo the address arithmetic itself. `PFLASH_BANK_MASK` does not give a bank number: for 0xA0100000 it yields 1, although the address is in bank 0. Cached PFlash addresses are not handled either. There is also no way to tell which UCB block an address belongs to, whether it is an original or a copy, or where its confirmation code lives.

The constants class should answer these memory-map questions directly and consistently. All existing constants must keep their values so current callers are unaffected.

Right now the memory map is a flat list of constants. PFlash banks are six start addresses, `PFLASH0_START_ADDRESS` to `PFLASH5_START_ADDRESS`, and their doc comment says they start 0x300000 apart. Two masks come with them. `PFLASH_CACHED_MASK` clears bit 29, which turns 0xA0000000 into 0x80000000. `PFLASH_BANK_MASK` keeps bits 20 to 23. DFlash has a region mask, `DFLASH_ADDRESS_MASK`, and two start addresses. The UCB range is about forty individual constants spaced by `UCB_SECTOR_SIZE`, plus a confirmation code offset of 0x1F0. The class holds no relation between these values. It does not say which bank an address belongs to, which UCB block contains a given byte, or how an original UCB maps to its copy.

As a result, each caller rebuilds those relations inline. The flash code masks the start offset with `DFLASH_ADDRESS_MASK` and compares the result with `DFLASH0_UCB_START_ADDRESS` to detect UCB programming. It also indexes `CpuSfrBaseAddress` with a program flash bank number, which it probably derives from the target address somewhere else. The mask constant invites a mistake there. Take 0xA0300000: masking with `PFLASH_BANK_MASK` gives 0x00300000, which is not a bank number. Take 0xA0100000, which lies in bank 0 because bank 1 starts at 0xA0300000: masking gives 0x00100000, so the nibble 1 suggests bank 1. Cached addresses such as 0x80300010 give the same nibble as their uncached twin, but nothing in the class says the two are the same bank.

I want the class to own these relations, since it is already the single place where the map is written down. I keep every existing constant exactly as it is, with the same name, type and value. The tool only reads and writes memory through these values, and callers compile against them. Everything I introduce is additive: a few derived constants, two lookup tables, and small static methods. All of them except the bank spacing and bank count are computed from the constants already there, so those numbers cannot drift.

For PFlash I introduce the bank spacing of 0x300000 and a bank count of six, plus a table of the six start addresses indexed by bank number. The bank lookup first forces bit 29 on, using the complement of `PFLASH_CACHED_MASK`, which is 0x20000000 as a compile-time uint constant. This maps a cached address onto its uncached twin. The lookup then subtracts `PFLASH0_START_ADDRESS` and divides by the spacing.

I rejected building the lookup on `PFLASH_BANK_MASK` and dividing the nibble by three. That only works while no bank reaches past a 16 MB boundary that wraps the nibble. The subtraction says directly what the doc comment says, that banks start 0x300000 apart. With the new lookup, 0x80300010 becomes 0xA0300010, the offset is 0x300010, and the quotient is bank 1. 0xA0100000 gives an offset of 0x100000 and bank 0, where the mask gave the misleading 1.

The edge cases of the bank lookup need stating. Anything below 0xA0000000 after bit 29 is forced returns -1. A quotient of six or more also returns -1, so 0xA1200000 is rejected while 0xA11FFFFF still counts as bank 5. This treats every bank as owning the full 0x300000 up to the next bank start. The class has no per-bank sizes, so it cannot be stricter, and the doc comment says so plainly. Addresses in other segments, such as 0xE0000000 or 0xC0000000, give huge quotients after the subtraction and are rejected as well. `IsPFlashAddress` simply asks whether the bank lookup succeeded, so both answers always agree.

For DFlash I add two predicates built on the same mask-and-compare pattern the flash code already uses. 0xAF000010 is in DFlash0. 0xAF100000 is not, because the mask keeps 0xAF100000. This means the predicates only recognise the first 1 MB window at each start address, exactly as far as `DFLASH_ADDRESS_MASK` reaches today. I do not widen that, because widening it would change what counts as DFlash for code that already uses the mask.

The UCB range is the largest part. Reading the constants, every copy block sits exactly 0x1000 above its original. BMHD0 goes from 0xAF400000 to 0xAF401000, PFLASH from 0xAF402000 to 0xAF403000, and OTP7 from 0xAF404E00 to 0xAF405E00. 0x1000 is `DFLASH_SECTOR_SIZE`, so I name the copy offset after it instead of writing a new literal. I also add one table of all original start addresses in memory order: BMHD0 to 3, then PFLASH, DFLASH, DBG, HSM, HSMCOTP0 and 1, ECPRIO, SWAP, then OTP0 to 7. That gives twenty entries, each one an existing constant.

With the copy offset and the table, the UCB questions become simple. `GetUcbStartAddress` rounds down to the 0x200 block using `UCB_SECTOR_SIZE - 1` as the low-bit mask. `GetUcbIndex` looks the block start up in the table. If that fails, it looks up the block start minus the copy offset, so originals and copies resolve to the same index. `IsUcbCopyAddress` holds when the index is valid but the block start itself is not an original. `GetUcbCopyStartAddress` adds the offset to a block start. `GetUcbConfirmationAddress` adds `UCB_CONFIRMATION_CODE_OFFSET` to the block start, so it lands in the last 16 bytes of the block that the existing comment describes.

A worked UCB example: 0xAF4031F4 rounds down to 0xAF403000. That is not an original, but 0xAF402000 is, at index 4 (PFLASH). The address is therefore a copy, and its confirmation code is at 0xAF4031F0. By contrast, 0xAF406000 passes the UCB range test because its mask gives 0xAF400000, yet neither 0xAF406000 nor 0xAF405000 is an original, so the index is -1.

The subtraction in the index lookup cannot underflow. It only runs after the range check, which guarantees at least 0xAF400000. The first lookup always catches real originals, so an original whose address minus 0x1000 happens to be another block's copy never resolves wrongly. I write the lookups as `System.Array.IndexOf` fully qualified, because the file has no using directives and this keeps the change confined to the members.

For the CPU side, the flash code already indexes `CpuSfrBaseAddress` by the PFlash bank number. The table has six entries, matching the six banks, with a gap between 0xF8880000 and 0xF88C0000. I add a small accessor that adds a register offset to the base for a bank number. For example, bank 5 with `FLASHCON2_OFFSET` gives 0xF88C1108. I make the pairing explicit in the comments on both tables, so the assumption that bank n and CPU n share an index is written down. An out-of-range bank number still fails the way indexing the array fails today, so no new exception type appears.

Nothing existing changes behaviour. The uses of `DFLASH0_START_ADDRESS`, `DFLASH_PAGE_SIZE`, `DFLASH1_START_ADDRESS`, the buffer offsets and `DAP_IOINFO_IF_LCK_MASK` compile and read the same values as before. The existing doc comments on the masks stay true, so none of them needs mending. The new tables are `static readonly` arrays like `CpuSfrBaseAddress`. Callers could technically overwrite elements, but that matches the existing style, and switching to read-only collections would make the new tables inconsistent with the old one.

A test should pin down the following for the bank lookup:
- bank numbers for each start address and for its cached form 0x80000000 + n × 0x300000;
- the last address of every bank, e.g. 0xA02FFFFF gives 0;
- rejection of 0xA1200000 and 0x9FFFFFFF.

For DFlash, a test should pin the two predicates on 0xAF000010 and 0xAF100000. For the UCB helpers, it should check that every original and every copy constant resolves to the same index, and that `IsUcbCopyAddress` is true exactly for the copies. It should also check that 0xAF406000 and 0xAF401800 give -1, and that the confirmation address of every original equals the constant plus 0x1F0. For the CPU side, the accessor should return `CpuSfrBaseAddress[n] + offset` for n from 0 to 5.

@@ -54,6 +54,18 @@
         public const uint PFLASH5_START_ADDRESS = 0xA0F00000;
 
         /// <summary>
+        /// Distance between the start addresses of two neighbouring PFlash banks.
+        /// </summary>
+        public const uint PFLASH_BANK_SPACING = 0x300000;
+        public const uint PFLASH_BANK_COUNT = 6;
+        /// <summary>
+        /// Start address of each PFlash bank, indexed by bank number. The same index selects the
+        /// CPU in CpuSfrBaseAddress.
+        /// </summary>
+        public static readonly uint[] PFlashStartAddress = { PFLASH0_START_ADDRESS, PFLASH1_START_ADDRESS, PFLASH2_START_ADDRESS,
+                                                             PFLASH3_START_ADDRESS, PFLASH4_START_ADDRESS, PFLASH5_START_ADDRESS };
+
+        /// <summary>
         /// Clears bit 29 only, for example 0xA0000000 &amp; 0xDFFFFFFF = 0x80000000.
         /// </summary>
         public const uint PFLASH_CACHED_MASK = 0xDFFFFFFF;
@@ -61,11 +73,46 @@
         /// Keeps bits 20 to 23, for example 0xA0300000 &amp; 0x00f00000 = 0x00300000.
         /// </summary>
         public const uint PFLASH_BANK_MASK = 0x00f00000;
+
+        /// <summary>
+        /// Returns the PFlash bank number of a cached (0x8...) or uncached (0xA...) address, or -1.
+        /// Each bank is taken to span PFLASH_BANK_SPACING bytes, for example 0x80300010 gives 1 and
+        /// 0xA0100000 gives 0.
+        /// </summary>
+        public static int GetPFlashBankNr(uint address)
+        {
+            uint uncached = address | ~PFLASH_CACHED_MASK;
+            if (uncached < PFLASH0_START_ADDRESS)
+                return -1;
+            uint bankNr = (uncached - PFLASH0_START_ADDRESS) / PFLASH_BANK_SPACING;
+            if (bankNr >= PFLASH_BANK_COUNT)
+                return -1;
+            return (int)bankNr;
+        }
+
+        public static bool IsPFlashAddress(uint address)
+        {
+            return GetPFlashBankNr(address) >= 0;
+        }
 
         // Memory Map DFlash
         public const uint DFLASH_ADDRESS_MASK = 0xfff00000;
         public const uint DFLASH0_START_ADDRESS = 0xAF000000;
         public const uint DFLASH1_START_ADDRESS = 0xAFC00000;
+
+        /// <summary>
+        /// DFlash regions are told apart by the bits kept by DFLASH_ADDRESS_MASK, for example
+        /// 0xAF000010 is in DFlash0 and 0xAF100000 is not.
+        /// </summary>
+        public static bool IsDFlash0Address(uint address)
+        {
+            return (address & DFLASH_ADDRESS_MASK) == DFLASH0_START_ADDRESS;
+        }
+
+        public static bool IsDFlash1Address(uint address)
+        {
+            return (address & DFLASH_ADDRESS_MASK) == DFLASH1_START_ADDRESS;
+        }
 
         // Memory Map UCB
         public const uint DFLASH0_UCB_START_ADDRESS = 0xAF400000;
@@ -122,6 +169,25 @@
         public const uint UCB_OTP7_COPY_START_ADDRESS = 0xAF405E00;
 
         /// <summary>
+        /// Every modified UCB lies this far above its original, for example 0xAF400000 + 0x1000 =
+        /// 0xAF401000 for BMHD0 and 0xAF404E00 + 0x1000 = 0xAF405E00 for OTP7.
+        /// </summary>
+        public const uint UCB_COPY_OFFSET = DFLASH_SECTOR_SIZE;
+
+        /// <summary>
+        /// Original UCB start addresses in memory order: BMHD0..3, PFLASH, DFLASH, DBG, HSM,
+        /// HSMCOTP0..1, ECPRIO, SWAP and OTP0..7.
+        /// </summary>
+        public static readonly uint[] UcbOrigStartAddress =
+        {
+            UCB_BMHD0_ORIG_START_ADDRESS, UCB_BMHD1_ORIG_START_ADDRESS, UCB_BMHD2_ORIG_START_ADDRESS, UCB_BMHD3_ORIG_START_ADDRESS,
+            UCB_PFLASH_ORIG_START_ADDRESS, UCB_DFLASH_ORIG_START_ADDRESS, UCB_DBG_ORIG_START_ADDRESS, UCB_HSM_ORIG_START_ADDRESS,
+            UCB_HSMCOTP0_ORIG_START_ADDRESS, UCB_HSMCOTP1_ORIG_START_ADDRESS, UCB_ECPRIO_ORIG_START_ADDRESS, UCB_SWAP_ORIG_START_ADDRESS,
+            UCB_OTP0_ORIG_START_ADDRESS, UCB_OTP1_ORIG_START_ADDRESS, UCB_OTP2_ORIG_START_ADDRESS, UCB_OTP3_ORIG_START_ADDRESS,
+            UCB_OTP4_ORIG_START_ADDRESS, UCB_OTP5_ORIG_START_ADDRESS, UCB_OTP6_ORIG_START_ADDRESS, UCB_OTP7_ORIG_START_ADDRESS
+        };
+
+        /// <summary>
         /// Falls in the last 16 bytes of a 0x200 UCB block, for example 0xAF400000 + 0x1F0 =
         /// 0xAF4001F0 for BMHD0.
         /// </summary>
@@ -134,8 +200,62 @@
         public const uint UCB_ECPRIO_IDENT_NR = 0x16;
         public const uint UCB_SWAP_IDENT_NR = 0x17;
 
+        public static bool IsUcbAddress(uint address)
+        {
+            return (address & DFLASH_ADDRESS_MASK) == DFLASH0_UCB_START_ADDRESS;
+        }
+
+        /// <summary>
+        /// Start of the UCB block containing the address, for example 0xAF4031F4 gives 0xAF403000.
+        /// </summary>
+        public static uint GetUcbStartAddress(uint address)
+        {
+            return address & ~(UCB_SECTOR_SIZE - 1);
+        }
+
+        /// <summary>
+        /// Index into UcbOrigStartAddress of the UCB containing the address, for the original block
+        /// or its copy, or -1. For example 0xAF4031F4 gives 4 (PFLASH) and 0xAF406000 gives -1.
+        /// </summary>
+        public static int GetUcbIndex(uint address)
+        {
+            if (!IsUcbAddress(address))
+                return -1;
+            uint start = GetUcbStartAddress(address);
+            int index = System.Array.IndexOf(UcbOrigStartAddress, start);
+            if (index < 0)
+                index = System.Array.IndexOf(UcbOrigStartAddress, start - UCB_COPY_OFFSET);
+            return index;
+        }
+
+        public static bool IsUcbCopyAddress(uint address)
+        {
+            return GetUcbIndex(address) >= 0
+                && System.Array.IndexOf(UcbOrigStartAddress, GetUcbStartAddress(address)) < 0;
+        }
+
+        public static uint GetUcbCopyStartAddress(uint origAddress)
+        {
+            return GetUcbStartAddress(origAddress) + UCB_COPY_OFFSET;
+        }
+
+        public static uint GetUcbConfirmationAddress(uint address)
+        {
+            return GetUcbStartAddress(address) + UCB_CONFIRMATION_CODE_OFFSET;
+        }
+
         // CPU SFR base addresses
+        // Indexed by the same number as PFlashStartAddress
         public static readonly uint[] CpuSfrBaseAddress = { 0xF8800000, 0xF8820000, 0xF8840000, 0xF8860000, 0xF8880000, 0xF88C0000 };
+
+        /// <summary>
+        /// SFR address for the CPU paired with a PFlash bank, for example bank 5 with
+        /// FLASHCON2_OFFSET gives 0xF88C0000 + 0x1108 = 0xF88C1108.
+        /// </summary>
+        public static uint GetCpuSfrAddress(int bankNr, uint offset)
+        {
+            return CpuSfrBaseAddress[bankNr] + offset;
+        }
 
         /// <summary>
         /// Byte offsets into a buffer. The UID field starts at 16 and the next field at 48.
